Four of the main-window tests spell out the same routine by hand: sign in as Admin, wait for the signed-in window, act on it, then close it. These are the tests for the empty system note report, deleting operators, the restore right and the language menu. Two of them also carry their own flag or counter to know which turn they are in, which buries what each test is about. State the routine once, so that these tests show only what is done in the main window. Every assertion stays, and the existing helpers keep working for the other test classes.

The four tests differ in what they check, but their callbacks open with the same lines. Each calls SignIn with "Admin" and returns true if that acted, casts the form to CCruxDialog, and returns false when the cast fails or SignedIn says no. Only after that comes the part that belongs to the test, and then each one closes the window itself and returns true. A reader has to get past this every time before reaching the two or three lines that matter.

The report and delete tests have a second layer on top. Their callback is called again and again, so it has to remember where it is. The report test does this with bAsked and an if/else, the delete test with nStep and a switch whose default branch closes the window. These are two spellings of one idea: do this on the first turn, that on the next, then close. The bookkeeping is the easiest part to get wrong and says nothing about the behaviour under test.

What I want is a single private helper, RunSteps, that takes the actions on the main window in order. It owns the sign-in, the cast, the SignedIn check, the counter and the close, and it returns whatever list Run returns. A test then passes one lambda per turn. The report test becomes a click on oMISystemNoteReport followed by a read of Cursor.Current, and its lambdas read in the order in which things happen.

I consider a smaller helper that only hands over the signed-in window and leaves the rest to the test. It would remove the opening lines, but bAsked and the switch on nStep would have to stay, and those are the more awkward half. Since all four tests are sequences, two of them with just one step, a list of steps fits them without any special case. I also leave Run as it is: it takes any callback on any form, and tests that need a different sign-in or a dialog filled in still want that freedom.

The order of counting and acting matters. A menu click such as oMIDelete probably opens a message box and does not return until it is answered, so the callback can be entered again while a step is still running. The present code is ready for that: bAsked is set before the click, and the switch increments nStep before any case runs. The helper must do the same, so it takes the step with afSteps[nStep++] and only then invokes it. If it incremented after the call, a re-entry with the main window on top could run the same step twice.

Following the report test through its turns shows the equivalence. Today the first turn on the signed-in window finds bAsked false, sets it and clicks the report item; the second reads the cursor and closes. With the helper, nStep is 0 on the first turn and the click runs, 1 on the second and the cursor is read, and 2 on the third, which equals the length of the step list, so the window closes. The message box in between is not a CCruxDialog, so the callback returns false for it in both versions, and asBoxes is still the list that Run gives back.

The delete test has the same shape with no extra turn. Today nStep 0 clicks oMIOperators, nStep 1 selects rows 0 and 1 and clicks oMIDelete, and anything higher closes. With two lambdas the values 0 and 1 pick the same actions and 2 closes. The one small difference is that dgList is fetched only in the step that uses it, where today it is fetched on every turn, including the ones that only click a menu or close.

The close is where I have to decide something. The report, restore and language tests close in the same turn as their last reading, while the delete test closes in a turn of its own. One rule for all is simpler, and the separate turn is the safer one, because whatever the last click sets off is dealt with before the window is asked to go. The price is one more turn for three tests. The values they assert are captured in the step itself, before the close, so the later close does not reach back into them.

For the restore test this means bBackup and bRestore are read at nStep 0 and the window closes at nStep 1, where today both happen together. The language test likewise reads the menu, clicks oMIGerman, reads the two Enabled values, and closes on the following turn. It has the least obvious dependency, since the window now lives one turn longer in the new language. The callback goes by the form's type and its login status, not its caption, so it should still find the window; I would confirm this by running that test.

Nothing outside these tests should notice. ListTests and Part010StartTests call Run, SignIn and SignedIn directly with their own callbacks, so those keep their signatures and behaviour. RunSteps can be private because only this class needs it for now. The delegate type is Action over CCruxDialog, so no further namespace is needed: Action lives in System, next to the Func and EventArgs types the class already works with.

I keep the restore test's finally block where it is, with only the call inside the try changing. That block puts the security settings instance back to null whether or not the run succeeds, and it has nothing to do with the shared routine. Folding such setup into the helper would mix a concern of one test into all four.

No new case is needed, because the four tests are what pins the helper down. The delete test covers the order of steps and the boxes between them: it needs RMBLoggedInOperator among the texts and exactly one operator left. The report test covers a reading taken after a box, and the other two cover a single step followed by the close. If the helper skipped a step, sRead-style captures such as oCursor would stay null, or bGerman would keep its starting value of true, and the assertions would fail.

@@ -93,6 +93,26 @@
             return true;
         }
 
+        // Runs the program for the built-in operator: once it is signed in, each of afSteps acts on the main window
+        // in a turn of its own, so the boxes one opens are answered before the next; then the window is closed.
+        static List<string> RunSteps(params Action<CCruxDialog>[] afSteps)
+        {
+            int nStep = 0;
+            return Run(oForm =>
+            {
+                if (SignIn(oForm, "Admin"))
+                    return true;
+                CCruxDialog oCrux = oForm as CCruxDialog;
+                if (oCrux == null || !SignedIn(oCrux))
+                    return false;
+                if (nStep < afSteps.Length)
+                    afSteps[nStep++](oCrux);
+                else
+                    oCrux.Close();
+                return true;
+            });
+        }
+
         // The change-password dialog (CPassword) filled and confirmed.
         static void ChangePassword(Form oForm, string sOld, string sNew)
         {
@@ -261,27 +281,10 @@
         [Fact]
         public void TheSystemNoteReportWithoutANoteLeavesTheWindowReady()
         {
-            bool bAsked = false;
             Cursor oCursor = null;
-            List<string> asBoxes = Run(oForm =>
-            {
-                if (SignIn(oForm, "Admin"))
-                    return true;
-                CCruxDialog oCrux = oForm as CCruxDialog;
-                if (oCrux == null || !SignedIn(oCrux))
-                    return false;
-                if (!bAsked)
-                {
-                    bAsked = true;
-                    Field<MenuItem>(oCrux, "oMISystemNoteReport").PerformClick();
-                }
-                else
-                {
-                    oCursor = Cursor.Current;
-                    oCrux.Close();
-                }
-                return true;
-            });
+            List<string> asBoxes = RunSteps(
+                oCrux => Field<MenuItem>(oCrux, "oMISystemNoteReport").PerformClick(),
+                oCrux => oCursor = Cursor.Current);
             Assert.Contains(asBoxes, b => b.Contains("RMBSystemNoteEmpty"));
             Assert.Equal(Cursors.Default, oCursor);
         }
@@ -292,31 +295,15 @@
         public void DeletingOperatorsKeepsTheSignedInOne()
         {
             m_tdb.Scalar("INSERT INTO Operator (GUID, Name, UserName, Password, AuthorityLevel, BuiltIn, CreateDate, LastModified) VALUES ('{B0B}', N'Bob', N'Bob', N'x', 1, 0, GETDATE(), GETDATE())");
-            int nStep = 0;
-            List<string> asBoxes = Run(oForm =>
-            {
-                if (SignIn(oForm, "Admin"))
-                    return true;
-                CCruxDialog oCrux = oForm as CCruxDialog;
-                if (oCrux == null || !SignedIn(oCrux))
-                    return false;
-                DataGrid oList = Field<DataGrid>(oCrux, "dgList");
-                switch (nStep++)
-                {
-                    case 0:
-                        Field<MenuItem>(oCrux, "oMIOperators").PerformClick();
-                        break;
-                    case 1:
-                        oList.Select(0);
-                        oList.Select(1);
-                        Field<MenuItem>(oCrux, "oMIDelete").PerformClick();
-                        break;
-                    default:
-                        oCrux.Close();
-                        break;
-                }
-                return true;
-            });
+            List<string> asBoxes = RunSteps(
+                oCrux => Field<MenuItem>(oCrux, "oMIOperators").PerformClick(),
+                oCrux =>
+                {
+                    DataGrid oList = Field<DataGrid>(oCrux, "dgList");
+                    oList.Select(0);
+                    oList.Select(1);
+                    Field<MenuItem>(oCrux, "oMIDelete").PerformClick();
+                });
             Assert.Contains(asBoxes, b => b.Contains("RMBLoggedInOperator"));
             Assert.Equal("Admin", m_tdb.Scalar("SELECT UserName FROM Operator"));
             Assert.Equal(1, Convert.ToInt32(m_tdb.Scalar("SELECT COUNT(*) FROM Operator")));
@@ -455,17 +442,10 @@
             bool bBackup = false, bRestore = true;
             try
             {
-                Run(oForm =>
-                {
-                    if (SignIn(oForm, "Admin"))
-                        return true;
-                    CCruxDialog oCrux = oForm as CCruxDialog;
-                    if (oCrux == null || !SignedIn(oCrux))
-                        return false;
+                RunSteps(oCrux =>
+                {
                     bBackup = Field<MenuItem>(oCrux, "oMIBackup").Enabled;
                     bRestore = Field<MenuItem>(oCrux, "oMIRestore").Enabled;
-                    oCrux.Close();
-                    return true;
                 });
             }
             finally { oSettings.SetValue(null, null); }
@@ -479,19 +459,12 @@
         public void ALanguageIsPickedFromItsMenu()
         {
             bool bMenu = false, bGerman = true, bEnglish = false;
-            Run(oForm =>
-            {
-                if (SignIn(oForm, "Admin"))
-                    return true;
-                CCruxDialog oCrux = oForm as CCruxDialog;
-                if (oCrux == null || !SignedIn(oCrux))
-                    return false;
+            RunSteps(oCrux =>
+            {
                 bMenu = Field<MenuItem>(oCrux, "oMILanguages").Enabled;
                 Field<MenuItem>(oCrux, "oMIGerman").PerformClick();
                 bGerman = Field<MenuItem>(oCrux, "oMIGerman").Enabled;
                 bEnglish = Field<MenuItem>(oCrux, "oMIEnglish").Enabled;
-                oCrux.Close();
-                return true;
             });
             Assert.True(bMenu);
             Assert.False(bGerman);
